The composition board can only be exported by saving a PNG file. To paste a composed piece into a document or chat, users must save it, find the file and insert it, and each save leaves another file behind. Add a way to put the current board image straight onto the clipboard. It should show the same picture that saving would, and give clear status feedback when there is nothing to copy or the clipboard is busy.

The layout row holds the compose, preview, save and settings buttons. The save path is the only way to get the rendered board out of the page, and its status line ends with "图片已保存：" and a file name, so every export produces a file. For a calligraphy collage that is usually pasted somewhere else, that is an awkward detour. The work of turning the board into a picture already lives in `RenderBoardImage`, which returns a fresh `Bitmap` of all placed cells. The missing piece is a second destination for that bitmap.

I am adding a "复制图片" button next to "保存图片" and a handler that follows the save flow closely. It calls `RebuildLayout` first, so the image matches the current text, font, orientation and zoom. It then checks `_board.Controls.Count == 0` and reports that there is nothing to copy. Otherwise it renders the bitmap and hands it to `Clipboard.SetImage`. I am keeping the handler separate and not adding a mode flag to the save handler. The two share only the rebuild, the empty-board check and the render call, and mixing the file-naming and unique-path logic with a clipboard branch would make the save code harder to follow for little gain. `Clipboard` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

`Clipboard.SetImage` places the data with copy semantics, so the image is rendered into the clipboard right away. It is therefore safe to dispose the bitmap with `using var` as the save path does. The clipboard can be held open by another process, and then the call throws `ExternalException`. I catch that exception only, by its full name in the same style the file uses for `System.Windows.Forms.Timer`, and show "无法复制到剪贴板：" followed by the message instead of letting the click crash the page. The UI thread of a WinForms app is probably already STA, which the clipboard requires. The header row does not wrap, so one more auto-sized button makes it slightly wider. That is acceptable given the panel's fixed width on the right.

For example, with an empty text box the board has no cells after rebuilding. The copy button then sets the status to "当前没有可复制的集字图片，请先输入文字。" and leaves the clipboard untouched. With "永和" typed in, the board holds two cells. Today the only export writes a PNG named after the text, and repeated saves pile up numbered copies. With the new button, the same two-cell picture goes to the clipboard, the status reads "图片已复制到剪贴板。", and no file is created.

A test that hosts the page can pin the empty-text case: clicking copy sets the "nothing to copy" status. With text present and a local library loaded, `Clipboard.ContainsImage()` should report true after the click, and the image size should match what `RenderBoardImage` yields for the save path. That clipboard assertion may need an STA test thread.

@@ -126,6 +126,9 @@
             zoomPanel.Controls.Add(composeButton);
             zoomPanel.Controls.Add(previewButton);
             zoomPanel.Controls.Add(saveButton);
+            var copyButton = new Button { Text = "复制图片", AutoSize = true, Margin = new Padding(0, 4, 8, 0) };
+            copyButton.Click += OnCopyButtonClick;
+            zoomPanel.Controls.Add(copyButton);
             zoomPanel.Controls.Add(settingsButton);
 
             _zoomTrackBar = new TrackBar
@@ -426,6 +429,32 @@
             _statusLabel.Text = "图片已保存：" + Path.GetFileName(path);
         }
 
+        private void OnCopyButtonClick(object? sender, EventArgs e)
+        {
+            // As with saving, rebuilding first makes the copied image match the current text and
+            // settings.
+            RebuildLayout();
+            if (_board.Controls.Count == 0)
+            {
+                _statusLabel.Text = "当前没有可复制的集字图片，请先输入文字。";
+                return;
+            }
+
+            using var bitmap = RenderBoardImage();
+            try
+            {
+                Clipboard.SetImage(bitmap);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                _statusLabel.Text = "无法复制到剪贴板：" + ex.Message;
+                return;
+            }
+
+            _statusLabel.Text = "图片已复制到剪贴板。";
+        }
+
         private Bitmap RenderBoardImage()
         {
             // The getter returns negative offsets while the setter takes positive ones, hence the
